Prefabs built for the stand-in only get their object references wired. Every other serialized field stays null, which a real Unity prefab never does: strings, arrays and lists, `[Serializable]` classes, and sprite, material or texture references. Game code that reads or iterates these fields therefore fails in the stand-in, although it works in the game.

Prefabs made by `Prefab` and `Wire` should read back the way Unity deserializes them, and so should the components the resource manager adds bare. Values that are already set, and fields Unity would not serialize, must stay as they are.

Today `Prefab` creates a blank object, adds the component and calls `Wire`. `Wire` walks the component's own fields up to `MonoBehaviour` and keeps the ones that are public or marked `[SerializeField]`. A null `GameObject` field gets a child object. A null non-abstract `Component` field gets a child that carries that component, and the child is wired in turn up to a depth of two. Renderers also get a material. Every other field type is skipped by the test `f.FieldType != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract)`. So a serialized string, an array, a `List<T>`, a nested serializable class or a sprite stays exactly as the field initialiser left it, and that is usually null.

A real prefab never looks like that. When Unity loads or instantiates a prefab, it deserializes a string as empty rather than null, and an array or list as empty. It constructs a `[Serializable]` class held inline and deserializes that class's own fields the same way. Game code is written against that, so a `foreach` over a serialized array, a `.Length`, a string concatenation or a member read on a settings object never meets null in the game. In the stand-in each of those is a null reference waiting to happen.

The helper's comment says these prefabs are built "as the editor wires them", so filling in the rest of the deserialized state is the file's own job, not a general nicety. The renderer material shows the same idea already: a renderer never turns up without one. I extend that to art fields. An empty `Sprite`, `Material` or `Texture` reference gets blank art named after the field. These are the same kinds of blank art the file already creates with `new Sprite`, `new Material()` and `new T` in `Art<T>`.

I put the value handling in one function that takes the owner and the field and returns whether the field is one of these value kinds. `Wire`'s filter then becomes public-or-serialized, then "filled as a value", then "already set". A field that `Fill` claims never reaches the reference wiring, and a field it declines goes on exactly as before. Every kind `Fill` claims used to be skipped by the old type test, so nothing the wiring did before is taken away. A `GameObject` or `Component` field still becomes a child object, and a set reference is still left alone.

I considered teaching `Wire` itself to recurse into serializable classes. But `Wire` takes a `Component` and parents children to its transform, and a plain class has no transform. Unity leaves object references inside such classes unset anyway. So the recursion for plain classes goes through a separate `Values` walk that only calls `Fill`. The same walk serves the components this file adds by hand with `AddComponent`: the `ResourceManager` component, the `StagBeetleAttackMachine`, and every `PoolObject_Controller` that `Pooled` makes.

For those three I do not switch to `Wire`. That would hang new child objects under them where the code deliberately leaves references empty, and it would change more than this task asks for. Calling `Values` gives them Unity's value semantics and leaves their references untouched. In `Pooled` the call comes before `_name` is assigned, and in `ResourceManager()` it comes before the lists are filled in. The hand-set values therefore overwrite the defaults and end up exactly as today.

What counts as a serializable class needs care. I test `TypeAttributes.Serializable` on the type's attributes instead of the `IsSerializable` property, and I also require a non-abstract, non-generic class that is not a `UnityEngine.Object` and has a public parameterless constructor. That constructor rule rules out delegates. Excluding the core library keeps out `Dictionary` and other framework classes that carry the flag but that Unity never serializes inline. Excluding the engine's own assembly matches `Wire`, which already returns early for the engine's components.

Arrays count only when their rank is one. A rank-two array cannot be replaced by a one-dimensional empty one without `SetValue` throwing, and Unity does not serialize it either. Such a field falls through to the reference test and is skipped as before. For lists I only recognise `List<>`, which `Activator.CreateInstance` can build empty.

Fields Unity would not write are left exactly as they are. That covers a `readonly` field (`IsInitOnly`) and a `[NonSerialized]` one (`IsNotSerialized`). `Fill` still claims such a field, so it is not handed to the reference wiring. That matches today, because a string or an array never reached the wiring anyway. A `[NonSerialized]` public `GameObject` field is not a value kind, so `Fill` returns false first and the field is still wired as it always was.

A class that holds itself, directly or through another class, would recurse forever. So the construction stops after three levels: `depth < 3` at the field, and `Values(value, depth + 1)` inside. Unity has a similar limit, only deeper. A non-null class instance from a field initialiser is not replaced, but its own fields are still filled, because Unity deserializes into whatever instance the class already holds.

As an example, take a game component declaring `public string label`, `[SerializeField] List<int> ids`, `public Sprite icon`, `public GameObject marker` and `[NonSerialized] public string cache`. Today `Prefab` leaves `label`, `ids`, `icon` and `cache` null and gives `marker` a child named "marker". With the new lines, `label` is the empty string and `ids` an empty list. `icon` is a blank sprite named "icon", `marker` is the same child as before, and `cache` stays null.

A second example is a field of a `[Serializable]` class with `public string key; public int[] steps;`. Today it is null. It becomes a fresh instance whose `key` is empty and whose `steps` is an empty `int[]`. A class like `MobInfo`, which `Mobs()` assigns after `Prefab`, is probably built first by the fill and then replaced by the hand-made one, so mobs end up as before.

`Wire` is also called from outside on a map object, so the map's value fields now read the same way. That is the intended effect, but any code that relied on a null string or array in such an object has to be checked. A code path that tests `== null` on one of these fields to detect "unset" would now take the other branch. In the game it would do the same.

A test should build a prefab of a small component with each field kind and check the values above. It should also check that readonly and `[NonSerialized]` fields stay untouched, and that a self-referencing serializable class stops at the third level without throwing. It should confirm that reference wiring is unchanged, with children for `GameObject` and `Component` fields. Finally it should confirm that the pooled effects from the resource manager keep their `_name` equal to their object's name.

@@ -53,6 +53,8 @@
     {
         var go = StandIn.CreatePrefab("ResourceManager");
         var resources = go.AddComponent<ResourceManager>();
+        // Added bare, its references unwired, but its values read back as Unity reads them before the lists are set.
+        Values(resources);
         var effects = new List<Component>();
         foreach (var key in new[] { StringKeys.ScorePoint, StringKeys.ScorePointKor, StringKeys.ScorePointJp })
             effects.Add(Prefab<ScorePointManager>(key));
@@ -68,6 +70,7 @@
         foreach (var key in new[] { "Effect_Stun", "Hole", "ExclamationMark", "Effect_GroundPiece" })
             effects.Add(Pooled(key));
         var attack = StandIn.CreatePrefab("StagBeetleAttackMachine").AddComponent<StagBeetleAttackMachine>();
+        Values(attack);
         attack._poolObjectController = Pooled(attack.gameObject);
         effects.Add(attack);
         foreach (var key in new[] { "Effect_DigHole", "Effect_DestroyBalloon" })
@@ -171,6 +174,7 @@
     static PoolObject_Controller Pooled(GameObject go)
     {
         var pooled = go.AddComponent<PoolObject_Controller>();
+        Values(pooled);
         pooled._name = go.name;
         return pooled;
     }
@@ -188,7 +192,9 @@
     }
 
     // A prefab whose empty references point at parts of its own, as the editor wires them: a child
-    // object carrying each referenced component (renderers with a material), or a child object.
+    // object carrying each referenced component (renderers with a material), or a child object. Its empty
+    // sprites, materials and textures are blank art, and its other serialized fields read as Unity reads them
+    // back: strings empty, arrays and lists empty, and [Serializable] classes made, their own fields filled in turn.
     public static T Prefab<T>(string name) where T : Component
     {
         var go = StandIn.CreatePrefab(name);
@@ -202,9 +208,9 @@
         if (c is Renderer r && r.sharedMaterial == null) r.sharedMaterial = new Material();
         if (depth > 2 || c.GetType().Assembly == typeof(GameObject).Assembly) return;
         for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (var f in t.GetFields(Fields))
             {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) as UnityEngine.Object != null) continue;
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || Fill(c, f, 0) || f.GetValue(c) as UnityEngine.Object != null) continue;
                 if (f.FieldType != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract)) continue;
                 var child = StandIn.CreatePrefab(f.Name);
                 child.transform.SetParent(c.transform, false);
@@ -214,4 +220,58 @@
                 Wire(part, depth + 1);
             }
     }
+
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // The value fields of a component or of a serialized class, filled as Unity reads them back.
+    static void Values(object owner, int depth = 0)
+    {
+        for (Type t = owner.GetType(); t != typeof(MonoBehaviour) && t != typeof(object) && t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(Fields))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField))) Fill(owner, f, depth);
+    }
+
+    // A serialized field that needs no part of the prefab, read as Unity reads it back: a null string as empty, a null
+    // array or list as empty, a null [Serializable] class of the game's made (its own fields filled in turn, three levels
+    // deep), and an empty sprite, material or texture as blank art named after the field. False for any other field:
+    // the references to parts are the wiring's. A readonly or [NonSerialized] field is left as it is.
+    static bool Fill(object owner, FieldInfo f, int depth)
+    {
+        Type type = f.FieldType;
+        bool art = type == typeof(Sprite) || type == typeof(Material) || type == typeof(Texture);
+        bool list = type.IsArray ? type.GetArrayRank() == 1 : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        if (!art && !list && type != typeof(string) && !Plain(type)) return false;
+        if (f.IsInitOnly || f.IsNotSerialized) return true;
+        object value = f.GetValue(owner);
+        if (art)
+        {
+            if (value as UnityEngine.Object == null)
+            {
+                var blank = (UnityEngine.Object)Activator.CreateInstance(type);
+                blank.name = f.Name;
+                f.SetValue(owner, blank);
+            }
+        }
+        else if (type == typeof(string))
+        {
+            if (value == null) f.SetValue(owner, "");
+        }
+        else if (list)
+        {
+            if (value == null) f.SetValue(owner, type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type));
+        }
+        else if (depth < 3)
+        {
+            if (value == null) f.SetValue(owner, value = Activator.CreateInstance(type));
+            Values(value, depth + 1);
+        }
+        return true;
+    }
+
+    // A class of the game's own that Unity keeps inline in the object holding it: marked [Serializable], not abstract
+    // or generic, and made by a constructor without arguments.
+    static bool Plain(Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsGenericType && (type.Attributes & TypeAttributes.Serializable) != 0
+        && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
 }
